When the server sends renumbering rows, both for updated trans masters and for converted transactions, we apply them locally one at a time. If a row is rejected or throws partway through, the rows before it stay applied, but the server is never told about any of them. It has no way to know they are done, so they can come round again on a later sync.

The server should hear about every row that really was applied, even when a later one fails. The step should still stop at the first failure and still report failure. Runs where everything succeeds, or there is nothing to apply, should behave as they do today.

DownloadUpdatedTransMasters and DownloadConvertedTransactions do the same job on two different row sets. Each fetches a DataSet from objSync, walks Tables[0], runs spUpdateTransMasters once per row, and makes a single status call to the server after the loop. That call is the only acknowledgement the server gets, and it carries the whole fetched set or does not happen at all.

The problem sits in the early exit. When the procedure gives false, the method returns on the spot, and the status call below the loop is never reached. When something throws, control goes to the catch, which also skips it. The existing comment in the first method says as much: rows already applied stay applied, and the server is not told about any of them. So the local database and the server disagree after every partial run.

What that costs depends on the server and on the procedure, but the direction is clear. The server probably keeps offering rows that have not been acknowledged, so the same leading rows are probably fetched again next time and put through spUpdateTransMasters with an OldNumber that has already been replaced. At best that matches nothing. At worst a different transaction has taken that number since, and it gets renumbered by mistake.

I also know that the program calls both methods as bare statements and drops the bool they return. A false from here therefore does not prompt anyone to repair the acknowledgement afterwards. The method itself is the only place that knows how many rows went through, so it has to pass that knowledge on before it returns.

Take three updated rows with OldNumber 101, 102 and 103, where the procedure accepts the first two and rejects the third. Today the procedure runs three times, the method returns false, and the server hears nothing. With the new behaviour the procedure still runs three times and the result is still false, but the status call goes out with a set holding 101 and 102. Row 103 is left out, so the server can still treat it as outstanding.

The exception case works the same way. If the first row is applied and the second throws because a column value cannot be read or the database call fails, today's catch turns that into false and loses the fact that one row went in. I keep a count of accepted rows outside the try block so that it survives the exception. The throwing row itself is not counted: I cannot tell whether it took effect, and leaving it unacknowledged is what already happens now.

I considered acknowledging each row immediately after it is applied. That would narrow the window if the process dies halfway, but it turns one service call into as many calls as there are rows, and it changes how often the server is contacted on an ordinary successful run. One call after the loop keeps the traffic as it is and covers the failures the code can actually observe.

Another option is to skip a rejected row and carry on with the rest. I don't want that here. Renumbering can depend on order, since one row's new number may be the number an earlier row has just vacated, and the current code deliberately stops at the first rejection. I keep that stop, which also means the applied rows are always a prefix of the fetched set, so a plain count is enough to describe them.

Since both methods need exactly the same correction, I move the loop and the acknowledgement into one private method, ApplyRenumberingRows, rather than writing the recovery logic twice. The real differences between the two are small. One reads the date from the Date column and the other from NewDate; one takes the book from the row's BookID as a string and the other always passes the integer 1; and each has its own status call. The column name is passed as a string and the other two as delegates, so @NewBookID keeps the type each path sends at present.

For the partial set I use Clone on the fetched DataSet and ImportRow for each applied row. Clone keeps the table and column layout and ImportRow keeps the values and row state, so the server receives the same shape with fewer rows in it. On full success I hand over the fetched DataSet itself rather than a copy, so an ordinary run sends exactly what it sends today.

The edges need some care. With zero rows the loop body never runs, the result stays true, and the status call still goes out with the empty set, just as it does now. If the very first row is rejected, the count is zero and no call is made, because there is nothing to confirm. A set with no tables throws on the first access, is caught with a count of zero, and gives false without any call, which matches the current outcome.

Exceptions from the status call itself need their own catch, because the call now also happens after a failed loop. If it throws after a full run, the method returns false as before. If it throws after a partial run, the result was going to be false anyway. The status call's own return value stays unchecked, as it is today. The fetch remains outside any try, so an exception from either objSync Get call still reaches the caller.

One thing has to be checked on the service side before this is relied on: that Update_UpdatedTransMastersStatus and Update_ConvertedTransactionStatus mark only the rows in the set they are given. Passing the set at all suggests they probably do. If either of them instead marked everything pending for the branch, a partial acknowledgement would wrongly clear the row that failed, so this matters more than anything else around the change.

A test should replace the procedure and the service with recorders and pin four cases for each method: all rows accepted, no rows, the first row rejected, and a later row rejected or throwing. It should assert the returned bool, the number of procedure calls, and the OldNumber values in the acknowledged set, which is where the old and new behaviour part. It should also check that the converted path still sends integer 1 as @NewBookID and takes its date from NewDate. The comments at the top of the file and on the first method also have to change, since they describe the report as covering the fetched rows as a whole.

@@ -5,7 +5,8 @@
  * highest local ID from dsMaxIDs. They then fetch local rows above the current starting ID through
  * a Get_ query and pass each batch to an objSync Insert call. Both ID DataSets must be loaded
  * before these methods run, since each one reads Tables[0] from them. The Download methods apply
- * renumbering rows from the server through spUpdateTransMasters and then report those rows back.
+ * renumbering rows from the server through spUpdateTransMasters and then report the applied rows
+ * back, even when a later row in the same set fails.
  * The two non-batched Upload methods send local renumbering rows in one call and then set BranchID
  * to minus the branch ID on the matching hoTransMasters rows.
  */
@@ -99,44 +100,21 @@
 
         /// <summary>
         /// Applies renumbering rows supplied by the server to the local database one row at a time,
-        /// then tells the server those rows were handled. The rows are fetched before the try
-        /// block, so an exception from objSync.Get_UpdateTransMasters reaches the caller instead of
-        /// becoming false.
+        /// then tells the server which rows were handled, including when a later row fails. The
+        /// rows are fetched outside ApplyRenumberingRows, so an exception from
+        /// objSync.Get_UpdateTransMasters reaches the caller instead of becoming false.
         /// </summary>
         private bool DownloadUpdatedTransMasters()
         {
-            bool Result = true;
-            string strsql = "";
-            object[,] objParam;
             DataSet dsResult = new DataSet();
             dsResult = objSync.Get_UpdateTransMasters(General.HO_BRANCHID);
-            try
-            {
-                for (int i = 0; i < dsResult.Tables[0].Rows.Count; i++)
-                {
-                    // Every value is passed as the string form of its column. The server row's
-                    // Date column maps to @NewDate, and its BookID column maps to @NewBookID.
-                    objParam = new object[5, 2] { { "@OldNumber", dsResult.Tables[0].Rows[i]["OldNumber"].ToString() }, { "@NewBatch", dsResult.Tables[0].Rows[i]["NewBatch"].ToString() }, { "@NewNumber", dsResult.Tables[0].Rows[i]["NewNumber"].ToString() }, { "@NewDate", dsResult.Tables[0].Rows[i]["Date"].ToString() }, { "@NewBookID", dsResult.Tables[0].Rows[i]["BookID"].ToString() } };
-                    Result = DB.ExecuteNonQuery_SP("spUpdateTransMasters", objParam);
-                    // The loop stops at the first row the procedure rejects. Rows already applied
-                    // stay applied, and the server is not told about any of them.
-                    if (Result == false) return false;
-                }
-                // The status call is reached only after every row succeeded, including the case of
-                // zero rows. Its return value is not checked, so Result stays true whatever it
-                // reports.
-                if (Result == true)
-                {
-                    objSync.Update_UpdatedTransMastersStatus(dsResult, General.HO_BRANCHID);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception inside the loop or in the status call turns into false. The
-                // exception object itself is not used.
-                Result = false;
-            }
-            return Result;
+            // The server row's Date column maps to @NewDate, and the string form of its BookID
+            // column maps to @NewBookID.
+            return ApplyRenumberingRows(
+                dsResult,
+                "Date",
+                row => row["BookID"].ToString(),
+                dsApplied => objSync.Update_UpdatedTransMastersStatus(dsApplied, General.HO_BRANCHID));
         }
 
         /// <summary>
@@ -188,35 +166,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies converted-transaction rows supplied by the server in the same way as
+        /// DownloadUpdatedTransMasters, reading the date from the NewDate column.
+        /// </summary>
         private bool DownloadConvertedTransactions()
         {
-            bool Result = true;
-            string strsql = "";
-            object[,] objParam;
             DataSet dsResult = new DataSet();
             dsResult = objSync.Get_ConvertedTransactions(General.HO_BRANCHID);
-            try
-            {
-                for (int i = 0; i < dsResult.Tables[0].Rows.Count; i++)
-                {
-                    // @NewBookID is the integer 1 while the other four values are strings, so
-                    // every converted row is written with book 1 whatever the server row holds.
-                    objParam = new object[5, 2] { { "@OldNumber", dsResult.Tables[0].Rows[i]["OldNumber"].ToString() }, { "@NewBatch", dsResult.Tables[0].Rows[i]["NewBatch"].ToString() }, { "@NewNumber", dsResult.Tables[0].Rows[i]["NewNumber"].ToString() }, { "@NewDate", dsResult.Tables[0].Rows[i]["NewDate"].ToString() }, { "@NewBookID", 1 } };
-                    Result = DB.ExecuteNonQuery_SP("spUpdateTransMasters", objParam);
-                    if (Result == false) return false;
-                }
-                if (Result == true)
-                {
-                    // Reached only when every row was applied. The server is then told that the
-                    // whole dsResult set was processed, and its return value is ignored.
-                    objSync.Update_ConvertedTransactionStatus(dsResult, General.HO_BRANCHID);
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = false;
-            }
-            return Result;
+            // @NewBookID is the integer 1 while the other four values are strings, so every
+            // converted row is written with book 1 whatever the server row holds.
+            return ApplyRenumberingRows(
+                dsResult,
+                "NewDate",
+                row => 1,
+                dsApplied => objSync.Update_ConvertedTransactionStatus(dsApplied, General.HO_BRANCHID));
         }
 
         /// <summary>
@@ -262,6 +226,76 @@
         }
 
 
+        #region Renumbering Helpers
+
+        /// <summary>
+        /// Runs spUpdateTransMasters for each row in order and stops at the first row that is
+        /// rejected or throws. ReportApplied then receives the rows that were applied, so the
+        /// server learns about them even when the set as a whole fails. Returns true only when
+        /// every row was applied and the report did not throw.
+        /// </summary>
+        private bool ApplyRenumberingRows(DataSet dsRows, string DateColumn, Func<DataRow, object> GetBookID, Action<DataSet> ReportApplied)
+        {
+            bool Result = true;
+            // Declared outside the try block so the count survives an exception in the loop.
+            int AppliedCount = 0;
+            try
+            {
+                for (int i = 0; i < dsRows.Tables[0].Rows.Count; i++)
+                {
+                    DataRow row = dsRows.Tables[0].Rows[i];
+                    object[,] objParam = new object[5, 2]
+                    {
+                        { "@OldNumber", row["OldNumber"].ToString() },
+                        { "@NewBatch", row["NewBatch"].ToString() },
+                        { "@NewNumber", row["NewNumber"].ToString() },
+                        { "@NewDate", row[DateColumn].ToString() },
+                        { "@NewBookID", GetBookID(row) }
+                    };
+                    Result = DB.ExecuteNonQuery_SP("spUpdateTransMasters", objParam);
+                    // Later rows may depend on earlier ones, so nothing after a rejected row is
+                    // tried. The applied rows are therefore always the first AppliedCount rows.
+                    if (Result == false) break;
+                    AppliedCount++;
+                }
+            }
+            catch (Exception) { Result = false; }
+
+            try
+            {
+                if (Result == true)
+                {
+                    // Every row was applied, including the case of zero rows, so the fetched set
+                    // is reported as it stands.
+                    ReportApplied(dsRows);
+                }
+                else if (AppliedCount > 0)
+                {
+                    // The failed row and those after it are left out, so they stay open on the
+                    // server.
+                    ReportApplied(CopyAppliedRows(dsRows, AppliedCount));
+                }
+            }
+            catch (Exception) { return false; }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns a DataSet with the same structure as dsRows that holds only the first
+        /// AppliedCount rows of its first table.
+        /// </summary>
+        private DataSet CopyAppliedRows(DataSet dsRows, int AppliedCount)
+        {
+            DataSet dsApplied = dsRows.Clone();
+            for (int i = 0; i < AppliedCount; i++)
+            {
+                dsApplied.Tables[0].ImportRow(dsRows.Tables[0].Rows[i]);
+            }
+            return dsApplied;
+        }
+
+        #endregion
+
         #region PriceCategory Methods
 
         /// <summary>
